Clipping a volume with a label trusts the label's shape as it was drawn. A rectangle dragged up or to the left hands its corners over in reverse, and a click without a drag still adds a clip with no extent, as does a viewport that has no area.

A rectangle should cut the same region whichever way it was dragged. A rectangle without area, a line without length, or a viewport without area should be ignored: no clip added, no redraw, nothing for RemoveLastClip to undo. Lines keep their drawn direction, and unsupported label types still raise error 530.

The public Clip method turns a label drawn on the viewport into a clip object. For both supported label types it reads Label.Area, forms a two by two array from Left, Top, Right and Bottom, and passes that to Build together with the viewport width and height. The result goes to the private Clip overload, which hands it to the renderer through AddSlice. Nothing between reading the area and adding the clip looks at whether the geometry makes sense.

The first weakness is orientation. RectangleF does not normalise itself: Left is simply X and Right is X plus Width, so a negative width puts Right to the left of Left, and the same holds for Top and Bottom with a negative height. A label that records where a drag started and how far it went has such an area whenever the user drags left or up. The array's first pair is then not the top left corner at all.

Take a rectangle dragged from 200, 150 to 100, 50, held as X 200, Y 150, Width -100, Height -100. The present lines pass the pairs 200, 150 and 100, 50 to Build. Dragging the same box the other way passes 100, 50 and 200, 150. One region on the screen therefore yields two different inputs. What SliceVolume does with the reversed pair still has to be checked, but a builder that derives side planes from corner order would probably end up with them facing the wrong way.

The second weakness is the label with no extent. A click at 120, 80 without a drag gives an area of zero width and height, and the present code passes 120, 80 twice. It still builds the clip and still adds it. At best that clip does nothing and occupies a step in the undo order; at worst it probably cuts away the whole volume. Neither is what someone who merely clicked wants.

The viewport has the same gap. DisplayArea goes through as it comes, so a viewport collapsed to zero width or height reaches Build as a zero. Build presumably needs those numbers to relate screen positions to the volume, and no meaningful relation exists for a surface with no area. I treat it the same way as an empty label, since in both cases there is no screen region to cut with.

I want the rectangle corners sorted before they leave this method. Taking the smaller of Left and Right with the smaller of Top and Bottom, then the larger of each, gives the top left corner followed by the bottom right one for every drag direction. A rectangle that already has positive width and height produces exactly the array it produces today, so ordinary drags are untouched. The reversed example above becomes 100, 50 and 200, 150.

It is tempting to sort the line in the same way, because the two cases use the same corner pair today, but that would be wrong. A line running from bottom left to top right has its ends at opposite corners from one running top left to bottom right. Sorting would turn the first into the second and move the cut. Its direction may also decide which side is kept. So the line keeps Left, Top and Right, Bottom in the order given, and only the rectangle is normalised.

The test for emptiness has to differ between the two shapes as well. A rectangle needs extent in both directions, so it is useless as soon as either one is missing. A line needs extent in only one: a horizontal line from 40, 90 to 240, 90 has zero height and is a perfectly good cut. Using the rectangle's rule for lines would silently break every horizontal and vertical line. The line is rejected only when both of its ends coincide.

I compare the values in the corner array rather than the Width and Height of the area. Those array elements are what Build actually receives, so the decision rests on the same numbers. A tiny width added to a large X can vanish when the sum is stored as a float, and comparing the stored corners catches that where a test on Width alone would not.

I deliberately use no minimum size in pixels. Nothing here states the unit of the label's area, and if it were relative to the viewport, a threshold of one would throw away almost every valid label. Clamping the corners to the viewport would rest on the same assumption. Strict comparison against equal corners works in any unit and fully covers the click without a drag. A drag of a hair's breadth remains a legitimate, if very thin, clip.

For an unusable label I prefer to do nothing rather than throw. A stray click is an ordinary event in a viewer, and making every caller catch an exception for it would be a poor trade. The existing DicomException with 530 stands for an unsupported label type, and reusing it would blur its meaning. I keep the checks inside the two cases so that an unsupported type is still rejected with 530 even when the label is empty or the viewport has no area.

Ignoring a label has consequences a caller can see. No clip is added, and since the private overload is not reached, the redraw that accompanies a new clip does not happen either. RemoveLastClip asks the renderer to release a clip, so after an ignored label it acts on the clip applied before it. That agrees with its description, which speaks of the most recently applied clip, but code that pairs every Clip call with an undo could be surprised, so both descriptions should say so plainly.

The signature of Clip stays as it is, still returning nothing, which matters because DicomImageMIP and DicomImageSlab both derive from this class and inherit the method. Returning a success flag would tell callers more, but it would alter a public member for a need that is only hypothetical. The new helpers stay private and static, as they depend on nothing but their arguments. The only import required is System, for Math.

Tests should pin the corners for all four drag directions of one rectangle and expect the same clipped image each time. They should check that a click, a rectangle flat in one direction, a line with coinciding ends and a zero-width viewport each leave the clips alone, and that RemoveLastClip then removes the earlier clip. A horizontal and a vertical line must still cut, a line drawn in reverse must keep its direction, and an unsupported label with an empty area must still raise 530.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 using WelroVo.Enums;
@@ -108,35 +109,56 @@
 		/// </summary>
 		/// <param name="Label">The label which defines the clip</param>
 		/// <param name="DisplayArea">THe area of the screen of the viewport</param>
-		/// <remarks>Supports rectangle and line.</remarks>
+		/// <remarks>
+		/// Supports rectangle and line. A rectangle clips the same region whichever way it was
+		/// drawn, while a line keeps the direction it was drawn in.
+		/// A rectangle without area, a line without length or a viewport without area cannot
+		/// define a clip. Such a call is ignored: no clip is added and the image is not redrawn.
+		/// </remarks>
 		public void Clip(DicomLabel Label, Size DisplayArea)
 		{
-			RectangleF sw;
+			float[,] corners;
+			int[] viewport = new int[2] { DisplayArea.Width, DisplayArea.Height };
 			SliceVolume clip;
 			BoundedVolume polyClip;
 			switch (Label.LabelType)
 			{
 				case LabelType.Rectangle:
-					sw = Label.Area;
+					corners = RectangleCorners(Label.Area);
+					// A click without a drag, or a rectangle that is flat in either direction,
+					// has no region to clip.
+					if (!EnclosesArea(corners) || !HasPixels(DisplayArea))
+					{
+						break;
+					}
+
 					clip = new SliceVolume();
-					// The rectangle's two corners, with the viewport width and height, define the
-					// clip region.
-					clip.Build(new float[2, 2] { { sw.Left, sw.Top }, { sw.Right, sw.Bottom } }, this, new int[2] { DisplayArea.Width, DisplayArea.Height });
+					// The rectangle's two corners, top left first, with the viewport width and
+					// height, define the clip region.
+					clip.Build(corners, this, viewport);
 					Clip(clip);
 					break;
 
 				case LabelType.Line:
-					sw = Label.Area;
+					corners = LineEnds(Label.Area);
+					// Horizontal and vertical lines are flat in one direction and still valid.
+					// Only a line whose ends coincide is ignored.
+					if (!HasLength(corners) || !HasPixels(DisplayArea))
+					{
+						break;
+					}
+
 					polyClip = new BoundedVolume(1);
-					// A line uses the same corner pair as a rectangle, taken from Label.Area, but
-					// builds a BoundedVolume with argument 1 instead of a SliceVolume.
-					polyClip.Build(new float[2, 2] { { sw.Left, sw.Top }, { sw.Right, sw.Bottom } }, this, new int[2] { DisplayArea.Width, DisplayArea.Height });
+					// A line passes its two ends in the order they were drawn, and builds a
+					// BoundedVolume with argument 1 instead of a SliceVolume.
+					polyClip.Build(corners, this, viewport);
 					Clip(polyClip);
 
 					break;
 
 				default:
-					// Any label type other than Rectangle or Line is rejected with error 530.
+					// Any label type other than Rectangle or Line is rejected with error 530, even
+					// if the label is empty or the viewport has no area.
 					throw new DicomException(530);
 			}
 		}
@@ -144,6 +166,10 @@
 		/// <summary>
 		/// Removes the most recently applied clip operation.
 		/// </summary>
+		/// <remarks>
+		/// A label that Clip ignored was never applied, so it does not count here: the clip
+		/// applied before it is the one removed.
+		/// </remarks>
 		public void RemoveLastClip()
 		{
 			((VolumeSliceLoader)renderer).Release();
@@ -154,6 +180,56 @@
 
 		#region Internal/private routines
 
+		/// <summary>
+		/// Gets two opposite corners of a rectangle, always top left first
+		/// </summary>
+		/// <param name="Area">The area of the label. Its width or height is negative if it was
+		/// drawn to the left or upwards</param>
+		/// <returns>x and y of the top left corner, then x and y of the bottom right corner</returns>
+		static float[,] RectangleCorners(RectangleF Area)
+		{
+			return new float[2, 2]
+			{
+				{ Math.Min(Area.Left, Area.Right), Math.Min(Area.Top, Area.Bottom) },
+				{ Math.Max(Area.Left, Area.Right), Math.Max(Area.Top, Area.Bottom) }
+			};
+		}
+
+		/// <summary>
+		/// Gets the two ends of a line in the order they were drawn
+		/// </summary>
+		/// <param name="Area">The area of the label</param>
+		/// <returns>x and y of the first end, then x and y of the second end</returns>
+		static float[,] LineEnds(RectangleF Area)
+		{
+			// Sorting these as for a rectangle would turn a rising line into a falling one.
+			return new float[2, 2] { { Area.Left, Area.Top }, { Area.Right, Area.Bottom } };
+		}
+
+		/// <summary>
+		/// Checks that sorted rectangle corners are apart in both directions
+		/// </summary>
+		static bool EnclosesArea(float[,] Corners)
+		{
+			return Corners[0, 0] < Corners[1, 0] && Corners[0, 1] < Corners[1, 1];
+		}
+
+		/// <summary>
+		/// Checks that the ends of a line are apart in at least one direction
+		/// </summary>
+		static bool HasLength(float[,] Ends)
+		{
+			return Ends[0, 0] != Ends[1, 0] || Ends[0, 1] != Ends[1, 1];
+		}
+
+		/// <summary>
+		/// Checks that the viewport has an area to clip in
+		/// </summary>
+		static bool HasPixels(Size DisplayArea)
+		{
+			return DisplayArea.Width > 0 && DisplayArea.Height > 0;
+		}
+
 		void Clip(CameraBase Clip)
 		{
 			((VolumeSliceLoader)renderer).AddSlice(Clip);
